ATAN2 only refuses a point when X and Y are both exactly zero. Measured differences that are nearly zero, such as sensor noise around a common point, still get a full-confidence angle that can point anywhere and ENO stays true. Callers should be able to set a radius, Origin_Tolerance, inside which the point counts as the origin. The default must behave exactly as today.

Today __Process picks the quadrant from the signs of X and Y. Only when X is neither greater nor less than zero and Y is also neither does it reach the origin branch, which clears ENO and sets Angle to 0.0. Every other point gets an angle and ENO stays equal to EN. Callers build X and Y from differences of coordinates, for example X2 - X1 when working out a circle centre, or a start point minus a centre. When those points nearly coincide, the difference is mostly rounding or measurement noise. The block then reports a confident angle whose direction means nothing. The caller cannot tell that case apart from a real direction.

I want an input, Origin_Tolerance, that sets a radius around the origin. A point with X² + Y² <= Origin_Tolerance² gets the same treatment the exact origin gets now: ENO false and Angle 0.0. I compare squared values so no square root is needed. A radius is better than checking each axis against the tolerance, because the rejected region is then a circle and does not depend on direction. I also considered adding a new Output_Format value, but the tolerance has nothing to do with how the result is shaped. That enum is defined elsewhere as well.

The new check only runs when Origin_Tolerance > 0.0, and __Init sets it to 0.0. Without that guard, a zero tolerance would still catch points like X = 1e-200, whose square underflows to 0, and that would change today's results. With the guard, a zero or negative tolerance skips the check and the existing quadrant chain runs unchanged. The exact origin is still handled by the branch it always had. NaN inputs also fail the comparison and fall through to today's logic. When the check does trigger, I return straight away. For the origin, the existing format step has no effect anyway: format 1 only adjusts negative angles and format 2 multiplies 0 by 180/π. So the result matches what the old origin path produces in every format. The only things skipped are the updates of the internal _T_ATAN2_00 and __temp_1 temporaries. If X² overflows to infinity, the point simply counts as outside. A very large tolerance whose square overflows rejects every point, which is a reasonable reading of such a setting.

For an example, take Origin_Tolerance = 0.001, X = 1e-4, Y = -1e-4. At present X > 0 gives Math.Atan(-1) ≈ -0.785 with ENO true. With the new input, X² + Y² = 2e-8 is no more than 1e-6, so ENO becomes false and Angle becomes 0.0. With the same tolerance, X = -1, Y = -1 is far outside and still gives -3π/4, as before.

Tests should check several things. The default tolerance leaves the small-offset case above at about -0.785 with ENO true. A positive tolerance clears ENO and zeroes Angle for that point in all three formats. A point just outside the radius still gets its normal angle. A point exactly on the radius is rejected, because the comparison uses <=. Existing callers never set the field, so they keep their current results.

@@ -22,12 +22,16 @@
         public bool ENO;
         public double Angle;
         public TB_ATAN2_OutputType Output_Format;
+        // Radius around the origin inside which (X, Y) is treated as the origin itself. A value
+        // of 0 or less disables the check, so only the exact origin clears ENO.
+        public double Origin_Tolerance;
         public short _T_ATAN2_00;
         public double __temp_1;
 
         public void __Init()
         {
             this.Output_Format = TB_ATAN2_OutputType.RADIAN;
+            this.Origin_Tolerance = 0.0;
         }
 
         public void __RInit()
@@ -47,6 +51,16 @@
             }
             else
             {
+                // Points within Origin_Tolerance of the origin have no meaningful direction, so
+                // they are reported like the origin: ENO is cleared and Angle is set to 0. With a
+                // tolerance of 0 this is skipped and the exact origin is handled further down.
+                if (this.Origin_Tolerance > 0.0
+                    && ((this.X * this.X) + (this.Y * this.Y)) <= (this.Origin_Tolerance * this.Origin_Tolerance))
+                {
+                    this.ENO = false;
+                    this.Angle = 0.0;
+                    return;
+                }
                 // For X > 0, atan alone already lands in the right quadrant; for example, (1, 1)
                 // gives π/4.
                 if (this.X > 0.0)
